The pieces the host builds for the map all end up on one spot. Every location stands at the centre of the map, its cat anchors lie on top of each other, the lure rows cover one another, and so do the HUD's primary buttons that the host fills in. On screen only one of each could be told apart or reached by its position. Please give them places: locations in centred rows on the map, a location's anchors side by side, lure rows one under another, the HUD buttons in a line. Order and names stay as they are.

The common pattern in this method is a fresh `GameObject` parented with `SetParent(..., false)`. That form keeps the child's local position, and a new object's local position is zero, so each child lands exactly on its parent's origin. For one child that is harmless. For the HUD's buttons, the lure cells, the map's locations and each location's three anchors it means siblings share a single point, and nothing in these loops moves them afterwards.

It matters most for the locations and their anchors. The anchors are where the cats exploring a location are meant to stand, so with all three at zero, three cats would probably be drawn as one. The locations are piled up too, so anything that finds one by where it is on the map gets whichever happens to be on top. The HUD's buttons and the lure rows have the same trouble, and I want one answer for all four cases.

A layout group component on each parent would be the obvious Unity route, but it would rearrange every child of the panel, including ones these loops did not create, and it depends on a layout pass having run. Writing coordinates inline in each loop is also possible, yet it repeats the centring arithmetic four times. I prefer one small helper, `PlaceInGrid`, that turns an index, a count and a number of columns into a local position. A line is a grid with as many columns as items, and a stack is a grid with one column, so the same few lines serve every case.

The helper centres the grid on the parent, because the origin is where everything stands today and the group should stay around it. Rows fill left to right and go downwards. A last row that is not full is centred by its own length rather than left hanging to one side. To do that it needs the total count up front, so I collect the `LocationItem`s into a list before building, still in the order `Locations` yields them. I place each location's object before `MapLocation` is added, so the component never starts out at the old spot.

Take six locations with four columns, 240 wide and 200 high. Under the present lines all six are at (0, 0). With the helper the first is at (-360, 100), the fifth at (-120, -100) and the sixth at (120, -100). A location's three anchors, all at zero now, come to x = -60, 0 and 60 relative to it. The nearest anchors of two neighbouring locations are then 120 apart, so cats from different places do not mix. The four lure rows go from y = 180 down to -180 in steps of 120.

The HUD loop starts at `buttons.Count`, so it may find buttons already in the list. Those keep whatever place they have; only the ones created here are positioned, each in the slot of its own index out of four. If the scene already supplies some, their places would still have to be checked against this spacing. An empty set of locations simply runs no iteration, so the helper is never called with a count of zero, and a single location stays at the centre, as now.

The spacings are my choice, and I keep them as named constants next to the helper so they can be tuned in one spot. Whether `MapLocation` or one of the panels sets positions of its own later still has to be checked; if one does, its value simply wins. The game is started through the `GameHost` constructor, both by the program and by the tests, and its signature is not involved, so callers compile as before. Object names, the order of `mapLocations`, `buttons` and `luresCells`, and the components on each object are untouched.

A test should build the host and check that no two locations share a local position, that one location's three anchors differ in x and agree in y, and that the lure cells descend in the order of `LuresPanel.Fish`. It should also pin the centring of a short last row, since that is the one piece of arithmetic that is easy to get wrong. The exact pixel values are better left out of the assertions, so the constants can change freely.

@@ -9,6 +9,28 @@
 {
     public partial class GameHost
     {
+        // The map's grid: the locations to a row, and the cell each of them has.
+        const int MapGridColumns = 4;
+        const float MapLocationWidth = 240f;
+        const float MapLocationHeight = 200f;
+        // The anchors of one location stand side by side within its cell.
+        const float MapAnchorWidth = 60f;
+        // The lure rows stand one under another, the HUD's primary buttons in a line.
+        const float LureRowHeight = 120f;
+        const float HudButtonWidth = 120f;
+
+        // Puts an item in its cell of a grid centred on its parent, filled left to right and top to bottom.
+        // A last row that is not full is centred too. One column makes a stack, as many as there are items a line.
+        static void PlaceInGrid(Transform item, int index, int count, int columns, float width, float height)
+        {
+            int rows = (count + columns - 1) / columns;
+            int row = index / columns;
+            int inRow = Mathf.Min(columns, count - row * columns);
+            float x = (index % columns - (inRow - 1) / 2f) * width;
+            float y = ((rows - 1) / 2f - row) * height;
+            item.localPosition = new Vector3(x, y, 0f);
+        }
+
         static void BuildHomeMap()
         {
             var map = Scene<PanelManager>().GetComponentInChildren<MapPanel>(true);
@@ -48,10 +70,12 @@
             // The HUD's primary buttons, in the order of HUDPanel.Buttons.
             var hud = Scene<PanelManager>().GetComponentInChildren<HUDPanel>(true);
             var buttons = Get<List<KittyButton>>(hud, "buttons");
-            for (int i = buttons.Count; i < 4; i++)
+            const int buttonCount = 4;
+            for (int i = buttons.Count; i < buttonCount; i++)
             {
                 var button = new GameObject(((HUDPanel.Buttons)i).ToString()).AddComponent<KittyButton>();
                 button.transform.SetParent(hud.transform, false);
+                PlaceInGrid(button.transform, i, buttonCount, buttonCount, HudButtonWidth, 0f);
                 buttons.Add(button);
             }
 
@@ -78,13 +102,19 @@
             {
                 cells[i] = new GameObject(((LuresPanel.Fish)i).ToString()).AddComponent<LuresCell>();
                 cells[i].transform.SetParent(lures.transform, false);
+                PlaceInGrid(cells[i].transform, i, cells.Length, 1, 0f, LureRowHeight);
             }
             Set(lures, "luresCells", cells);
 
-            foreach (LocationItem item in Scene<LocationManager>().Locations)
+            // Gathered first: a location's place on the map depends on how many there are.
+            var items = new List<LocationItem>();
+            foreach (LocationItem found in Scene<LocationManager>().Locations) items.Add(found);
+            for (int place = 0; place < items.Count; place++)
             {
+                LocationItem item = items[place];
                 var go = new GameObject(item.Id);
                 go.transform.SetParent(manager.transform, false);
+                PlaceInGrid(go.transform, place, items.Count, MapGridColumns, MapLocationWidth, MapLocationHeight);
                 var location = go.AddComponent<MapLocation>();
                 Set(location, "locationItem", item);
                 // The icon on the map lists the cats there; only the zoomed view's icons have an ad button.
@@ -94,6 +124,7 @@
                 {
                     anchors[i] = (RectTransform)new GameObject("Anchor" + i).transform;
                     anchors[i].SetParent(go.transform, false);
+                    PlaceInGrid(anchors[i], i, anchors.Length, anchors.Length, MapAnchorWidth, 0f);
                 }
                 Set(location.MapZoomedAnchors, "kittyAnchors", anchors);
                 // Its zone on the map is a button too.
